A light can go wrong without leaving any sign. Type reads as Unknown when the native kind has no managed counterpart, setting Type to Unknown does nothing, and a NaN or infinite colour channel is stored and then written back whenever another channel is set. Whoever sees a wrongly lit scene has nothing to start from.

Each of these cases should put a warning in the standard .NET trace output, naming the light and the values involved. Repeated reads of an unmapped kind must not flood the output. Returned and stored values must stay as they are.

Light sits between the managed side and a native object, and in three places it absorbs something odd without telling anyone. None of them is a wrong result as such, since the fallback behaviour is deliberate and commented. What is missing is evidence: by the time a light looks wrong on screen, the moment that caused it has passed silently.

The first place is the Type getter. It starts from LightType.Unknown and replaces that only when the native kind equals DIRECTIONAL, POINT or SPOT. A caller who gets Unknown learns that nothing matched, but not what the native side actually holds. That value is the useful part, because it separates a native kind that the managed enum has not caught up with from a field holding garbage.

The getter also calls GetLightKind up to three times, once per comparison. That is harmless today, but a report that made a fourth call could in principle print a kind other than the one that failed to match. I want one read into a local, used for the comparisons and the message alike. The mapping itself stays the same, and so does the returned value for a stable native kind.

Suppose the native kind holds the value 7 and no native enum member has that number. Today Type returns Unknown and that is all. With the new lines Type still returns Unknown, and the trace gets a warning that native kind 7 has no managed LightType. If the native enum does have a name for the value, the message shows the name instead, because the kind is formatted as an enum.

A getter is an awkward place to log from. A property panel or an update loop may well read Type many times a second, and a warning per read would bury everything else. So the wrapper remembers that it has reported, and clears that memory as soon as a read maps to a known kind. A light that goes from unmapped to POINT and back to unmapped therefore reports twice if Type is read at each stage, which is right, since the second time is news.

That memory is a plain flag, so a light that moves from one unmapped kind straight to another reports only the first. Keeping the last reported kind would catch this, but it costs more state for a case I consider very rare. The flag also belongs to the wrapper, not the native light. EntityContainer builds Light wrappers from raw entities, so if it builds several for the same native light, each may report once. I accept that, because a static table keyed by pointer would outlive the lights it describes.

The second place is the Type setter. Its comment already admits that Unknown matches no branch and leaves the native kind alone. The same holds for any number cast to LightType that is not one of the members. This fits badly with the getter: code that copies Type from one light to another can read Unknown from the first and write it to the second, and the second quietly keeps its old kind. A final else branch can report the rejected value together with the kind that stays in force. For a POINT light set to Unknown, the kind remains POINT before and after, and the only difference is the warning.

Throwing from that branch would be louder, but it would break callers who pass Unknown today and rely on nothing happening. The need here is for diagnostics and not for a new contract, so the setter keeps ignoring the value. Its comment does have to change, since Unknown now reaches a branch of its own.

The third place is the six colour setters. Each one passes the new value along with the two channels it reads back, so a bad channel is carried forward by every later write to its neighbours. Take a diffuse colour of (0.2, 0.3, 0.4) and set DiffuseG to NaN: the call passes (0.2, NaN, 0.4). Setting DiffuseR to 0.5 afterwards passes (0.5, NaN, 0.4), assuming the native side stores what it is given. Nothing in that second assignment looks suspicious from the outside.

With the new lines the same two assignments pass exactly the same numbers, but each leaves a warning. The first names DiffuseG and shows (0.2, NaN, 0.4), the second names DiffuseR and shows (0.5, NaN, 0.4). Checking the whole triple instead of only the incoming value is what makes the second one appear, and it also catches a channel that went bad on the native side without passing through these setters. Setting DiffuseG back to 0.3 passes three finite numbers and stays quiet.

I limit the check to NaN and infinity. Values above 1 are ordinary for bright lights, and negative ones are sometimes used on purpose to darken an area, so warning about either would be noise. Clamping or refusing the bad value is out of scope as well, because that changes what is stored. Repeated writes do repeat the colour warning, unlike the kind warning. A write is a deliberate act, and knowing which assignments carried the bad channel along is the point. I test with float.IsNaN and float.IsInfinity, which exist on every framework version, whereas float.IsFinite does not.

To print the triple that was really sent, each setter first takes the other two channels into locals, in the same order in which the arguments read them now, and passes those locals both to the native call and to the check. The check comes after the native call. A trace listener is foreign code and may throw, and in that order the colour has at least been written before anything in the reporting can interfere.

For the output I use Trace.TraceWarning from System.Diagnostics. It reaches whatever listeners the host has attached, needs no new dependency, and formats numbers with the invariant culture, so a decimal comma cannot blur the colour triple. A named TraceSource would allow separate filtering, but its listeners have to be set up for that source, which makes the warnings easier to miss. The calls exist only in builds that define TRACE, which is the usual project default but is still worth checking here. Since I have no dependable display name for a light at this level, each message identifies it by its native address in hexadecimal, enough to tie several warnings to one object.

A test can attach a listener to Trace.Listeners and pin down a handful of things. Two reads of an unmapped kind give one warning and two Unknown results, and a mapped read in between allows a second warning. Setting Unknown leaves the kind alone and warns once, while setting Point, Spot or Directional warns not at all. For the colours, each of the six setters should be driven with NaN and with an infinity, checking the property name and the order of the three numbers in the message, since a swapped argument is the likeliest slip across six similar bodies. A finite write next to a bad channel should warn, and an all-finite write should not.

@@ -3,8 +3,12 @@
  * Type translates between the managed enum and the native kinds by name rather than by number,
  * because the two numberings need not match. Each colour channel setter reads the other two
  * channels and writes all three back in one native call.
+ * Conditions that would otherwise pass silently are reported as trace warnings: a native kind with
+ * no managed counterpart, a kind that cannot be applied, and a colour channel that is not finite.
+ * The reports never alter what is returned or stored.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace Dratavex.Engine
 {
@@ -23,6 +27,10 @@
 		};
 		unsafe private dratavex.Light *_rawLight;
 
+		// True once an unmapped native kind has been reported. Type may be read very often, so the
+		// warning is not repeated until a read has found a known kind again.
+		private bool _unknownKindReported;
+
 		unsafe public Light( dratavex.Light *rawLight ) : base( (dratavex.Entity*)rawLight )
 		{
 			_rawLight = rawLight;
@@ -33,24 +41,34 @@
 			get
 			{
 				// Unknown is returned for any native kind other than directional, point or spot.
+				// The kind is read once, so a report shows the very value that matched nothing.
+				dratavex.Light.Type kind = NativeHelpers.GetLightKind( _rawLight );
 				LightType temp = LightType.Unknown;
-				if ( NativeHelpers.GetLightKind( _rawLight ) == dratavex.Light.Type.DIRECTIONAL )
+				if ( kind == dratavex.Light.Type.DIRECTIONAL )
 					temp = LightType.Directional;
-				else if ( NativeHelpers.GetLightKind( _rawLight ) == dratavex.Light.Type.POINT )
+				else if ( kind == dratavex.Light.Type.POINT )
 					temp = LightType.Point;
-				else if ( NativeHelpers.GetLightKind( _rawLight ) == dratavex.Light.Type.SPOT )
+				else if ( kind == dratavex.Light.Type.SPOT )
 					temp = LightType.Spot;
+				ReportKindRead( kind, temp );
 				return temp;
 			}
 			set
 			{
-				// Setting Unknown matches no branch, so the native kind stays unchanged.
+				// Unknown, or a number outside the enum, reaches the last branch: the native kind
+				// stays unchanged and the attempt is reported.
 				if ( value == LightType.Directional )
 					NativeHelpers.SetLightKind( _rawLight, dratavex.Light.Type.DIRECTIONAL );
 				else if ( value == LightType.Point )
 					NativeHelpers.SetLightKind( _rawLight, dratavex.Light.Type.POINT );
 				else if ( value == LightType.Spot )
 					NativeHelpers.SetLightKind( _rawLight, dratavex.Light.Type.SPOT );
+				else
+				{
+					Trace.TraceWarning(
+						"Light 0x{0:X}: Type cannot be set to {1}, so the native kind stays {2}.",
+						(ulong)_rawLight, value, NativeHelpers.GetLightKind( _rawLight ) );
+				}
 			}
 		}
 
@@ -106,7 +124,10 @@
 			{
 				// The other two channels are read first and all three are written back. Setting
 				// 0.5 on a colour of (0.2, 0.3, 0.4) stores (0.5, 0.3, 0.4).
-				NativeHelpers.SetDiffuseColour( _rawLight, value, DiffuseG, DiffuseB );
+				float green = DiffuseG;
+				float blue = DiffuseB;
+				NativeHelpers.SetDiffuseColour( _rawLight, value, green, blue );
+				ReportNonFiniteColour( "DiffuseR", value, green, blue );
 			}
 		}
 
@@ -118,7 +139,10 @@
 			}
 			set
 			{
-				NativeHelpers.SetDiffuseColour( _rawLight, DiffuseR, value, DiffuseB );
+				float red = DiffuseR;
+				float blue = DiffuseB;
+				NativeHelpers.SetDiffuseColour( _rawLight, red, value, blue );
+				ReportNonFiniteColour( "DiffuseG", red, value, blue );
 			}
 		}
 
@@ -130,7 +154,10 @@
 			}
 			set
 			{
-				NativeHelpers.SetDiffuseColour( _rawLight, DiffuseR, DiffuseG, value );
+				float red = DiffuseR;
+				float green = DiffuseG;
+				NativeHelpers.SetDiffuseColour( _rawLight, red, green, value );
+				ReportNonFiniteColour( "DiffuseB", red, green, value );
 			}
 		}
 
@@ -144,7 +171,10 @@
 			{
 				// The specular setters follow the same read-two, write-three pattern as the
 				// diffuse ones.
-				NativeHelpers.SetSpecularColour( _rawLight, value, SpecularG, SpecularB );
+				float green = SpecularG;
+				float blue = SpecularB;
+				NativeHelpers.SetSpecularColour( _rawLight, value, green, blue );
+				ReportNonFiniteColour( "SpecularR", value, green, blue );
 			}
 		}
 
@@ -156,7 +186,10 @@
 			}
 			set
 			{
-				NativeHelpers.SetSpecularColour( _rawLight, SpecularR, value, SpecularB );
+				float red = SpecularR;
+				float blue = SpecularB;
+				NativeHelpers.SetSpecularColour( _rawLight, red, value, blue );
+				ReportNonFiniteColour( "SpecularG", red, value, blue );
 			}
 		}
 
@@ -168,8 +201,49 @@
 			}
 			set
 			{
-				NativeHelpers.SetSpecularColour( _rawLight, SpecularR, SpecularG, value );
-			}
+				float red = SpecularR;
+				float green = SpecularG;
+				NativeHelpers.SetSpecularColour( _rawLight, red, green, value );
+				ReportNonFiniteColour( "SpecularB", red, green, value );
+			}
+		}
+
+		/// <summary>
+		/// Warns when a native kind was mapped to Unknown, once until a known kind is read again.
+		/// </summary>
+		private unsafe void ReportKindRead( dratavex.Light.Type kind, LightType mapped )
+		{
+			if ( mapped != LightType.Unknown )
+			{
+				_unknownKindReported = false;
+				return;
+			}
+			if ( _unknownKindReported )
+				return;
+
+			_unknownKindReported = true;
+			Trace.TraceWarning(
+				"Light 0x{0:X}: native kind {1} has no managed LightType, so Type reads as Unknown.",
+				(ulong)_rawLight, kind );
+		}
+
+		/// <summary>
+		/// Warns when a colour that was just written holds NaN or an infinity. All three channels
+		/// are checked, because a setter also writes back the two channels it did not change.
+		/// </summary>
+		private unsafe void ReportNonFiniteColour( string property, float red, float green, float blue )
+		{
+			if ( IsFinite( red ) && IsFinite( green ) && IsFinite( blue ) )
+				return;
+
+			Trace.TraceWarning(
+				"Light 0x{0:X}: setting {1} wrote the colour ({2}, {3}, {4}), which is not finite.",
+				(ulong)_rawLight, property, red, green, blue );
+		}
+
+		private static bool IsFinite( float channel )
+		{
+			return !float.IsNaN( channel ) && !float.IsInfinity( channel );
 		}
 	}
 }
